The USB connection tests leave gaps around the device list itself. A check that quietly altered the list would go unnoticed, and after a repair the other device's line is judged only by how it ends, so a damaged id or an extra line passes. The tests should fail when a check changes any node, when a repair touches anything but the Apple device's state, and when the result depends on where the Apple device sits in the list. The codes and texts already asserted stay as they are. This matters because a repair must never disturb a user's other USB devices.

The header describes the setup: a file holds one line per USB node, with an optional problem state after the id, and the `USB_DEVNODES` variable carries its path. The jobs under test work on that list, so it is both their input and, for a repair, their output. The present tests look hard at the error codes and much less at the list.

I start with `Check`. It runs `CheckiTunesConnect` with null callbacks, waits for the end and returns the task. It never looks at the file. Take the scenario with `Apple + " HeldForEject"`: if the job read that state, reported code 4 with `DriverFailed`, and then cleared the state, every assertion there would still pass. A diagnosis that modifies devices is wrong, and it could also take credit away from the repair by doing its work early, so I want that to fail.

The natural place for this is `Check` itself. It can take the path from `USB_DEVNODES`, read the lines before starting the job, and compare them after the wait. Every scenario that goes through the helper then gets the rule without repeating it. I consider passing the file path in as an argument, but the header says `SetDevNodes` rewrites both the file and the variable before each scenario, so the variable already names the right file and no call has to change its shape.

That comparison is exact, including letter case. A job that only reads has no reason to rewrite anything, not even the spelling of a state. The one assumption is that the check job really is read-only in the product; that is what its name and its role suggest, but I have to confirm it by running the tests. If it fails there, the failure itself is worth knowing about.

The second gap is after a repair. The existing assertions require `nodes[0]` to equal `Apple` and the lowercased `nodes[1]` to end with `disabled`. Suppose the repair writes the second line back as just `disabled`, losing the id `USB\VID_046D&PID_C52B\5&1`. `EndsWith` accepts that. It also accepts a third, stray line, because nothing counts the array. Both are damage to a device the repair should leave alone.

I want a helper, `AssertDevNodes`, that takes the file and the complete expected list, compares the number of lines, and then compares each line in order. With the expected values `Apple` and `USB\VID_046D&PID_C52B\5&1 Disabled`, a second line of only `disabled` fails on the text, and a third line fails on the count, 3 against 2. A second line ending in ` disabled` in lower case still passes, because the comparison ignores case. That matches the tolerance the present assertion shows by lowercasing the line first.

Ignoring case is a deliberate compromise, so I do not use the helper as a replacement for the two older assertions. The exact comparison of `nodes[0]` with `Apple` is stricter than the helper on letter case, and it stays. The helper adds the things they miss: the whole id of the other node and the length of the list. A helper that looks up a single state by id would be another option, but it would say nothing about extra or reordered lines, so comparing the whole list suits this better.

Then there is position. In the working scenario the bare `Apple` line comes after a node marked `FailedInstall`, and code 0 is expected. The reverse order is not covered beside it. An implementation that let the last line decide would give 0 for the present input and a failure for the reversed one. I add the reversed list and expect 0 again. For the failure side I place a working device ahead of `Apple + " HeldForEject"` and expect 4, so that a healthy neighbour cannot hide the problem. I also require `WaitDone` to return false on the failed task; that probably holds for any nonzero code, and it states the outcome in the same terms a caller uses.

For the repair, the assertions after it expect the Apple node at index 0. I add a case with three nodes: a disabled other device, a root hub without a state, and the disabled Apple device last. The check before the repair gives 4, the repair's wait succeeds, and the list afterwards has to be the same first two lines followed by the bare Apple id. A repair that only handles the first line, or that enables every disabled node it meets, fails here. The final check then has to return 0.

The case without an Apple device currently relies on the stub log being empty. That shows that nothing the stubs record was run, but not that the list survived, since a direct write to the file might leave no trace in the log. With the input `USB\VID_046D&PID_C52B\5&1 DeviceNotThere`, I keep the log assertion and also require that one line to be there afterwards. Holding the line in a local keeps the input and the expectation from drifting apart.

Other tests lean on this class too: `iTunesRepairTests` calls `SetDevNodes` with `Apple + " DeviceNotThere"`. I leave that method and the `Apple` constant alone, so that call compiles and behaves as it does today, and the new helper stays private. The header comment does need an update, because it describes `Check` as only running the job to its end, and the new rule about leaving the file alone belongs there where a reader looks first.

@@ -2,8 +2,9 @@
  * Tests the USB connection check and repair against a device-node file whose path is passed
  * through the USB_DEVNODES environment variable, one line per node with an optional problem state
  * after the id. SetDevNodes rewrites that file and variable before each scenario, so each check
- * reads only the lines set just before it. Check runs the connection job to its end, and the
- * repair tests then read the file back to see what the repair changed.
+ * reads only the lines set just before it. Check runs the connection job to its end and requires
+ * that the job left the file alone. The repair tests then read the file back, with AssertDevNodes
+ * comparing the whole list, to see what the repair changed and what it kept.
  */
 using System;
 using System.IO;
@@ -35,11 +36,31 @@
 
         private static IAsyncTask Check()
         {
+            string file = Environment.GetEnvironmentVariable("USB_DEVNODES");
+            string[] before = File.ReadAllLines(file);
+
             // Both callbacks are null, so the job's outcome is read only from the returned task's
             // ErrorCode and ErrorText after WaitDone blocks.
             IAsyncTask task = new iTunesRepairManager().CheckiTunesConnect(null, null);
             task.WaitDone();
+
+            // A check only looks: whatever it reports, it changes no device.
+            Assert.Equal(before, File.ReadAllLines(file));
             return task;
+        }
+
+        /// <summary>
+        /// Requires the file to hold exactly these device nodes in this order, whatever their
+        /// letter case.
+        /// </summary>
+        private static void AssertDevNodes(string file, params string[] expected)
+        {
+            string[] nodes = File.ReadAllLines(file);
+            Assert.Equal(expected.Length, nodes.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], nodes[i], ignoreCase: true);
+            }
         }
 
         [Fact]
@@ -59,10 +80,19 @@
             Assert.True(working.WaitDone());
             Assert.Equal(0, working.ErrorCode);
 
+            // The same holds when the failed device is listed after the Apple line.
+            SetDevNodes(Apple, @"USB\VID_046D&PID_C52B\5&1 FailedInstall");
+            Assert.Equal(0, Check().ErrorCode);
+
             SetDevNodes(Apple + " HeldForEject");
             IAsyncTask failed = Check();
             Assert.Equal(4, failed.ErrorCode);
             Assert.Equal("DriverFailed", failed.ErrorText);
+            Assert.False(failed.WaitDone());
+
+            // A working device listed first does not hide the Apple device's problem state.
+            SetDevNodes(@"USB\VID_046D&PID_C52B\5&1", Apple + " HeldForEject");
+            Assert.Equal(4, Check().ErrorCode);
         }
 
         [Fact]
@@ -78,6 +108,23 @@
             string[] nodes = File.ReadAllLines(file);
             Assert.Equal(Apple, nodes[0]);
             Assert.EndsWith("disabled", nodes[1].ToLowerInvariant());
+            AssertDevNodes(file, Apple, @"USB\VID_046D&PID_C52B\5&1 Disabled");
+            Assert.Equal(0, Check().ErrorCode);
+        }
+
+        [Fact]
+        public void RepairiTunesConnect_EnablesAnAppleDeviceListedLast()
+        {
+            // The Apple line is found behind a disabled and a working device, and both of those
+            // come out of the repair as they went in.
+            string other = @"USB\VID_046D&PID_C52B\5&1 Disabled";
+            string hub = @"USB\ROOT_HUB30\4&2";
+            string file = SetDevNodes(other, hub, Apple + " Disabled");
+            Assert.Equal(4, Check().ErrorCode);
+
+            Assert.True(new iTunesRepairManager().RepairiTunesConnect(null, null).WaitDone());
+
+            AssertDevNodes(file, other, hub, Apple);
             Assert.Equal(0, Check().ErrorCode);
         }
 
@@ -87,9 +134,11 @@
             // The log is cleared first, so the empty-log assertion covers only what this repair
             // ran.
             File.Delete(TestEnv.StubLog);
-            SetDevNodes(@"USB\VID_046D&PID_C52B\5&1 DeviceNotThere");
+            string other = @"USB\VID_046D&PID_C52B\5&1 DeviceNotThere";
+            string file = SetDevNodes(other);
             Assert.True(new iTunesRepairManager().RepairiTunesConnect(null, null).WaitDone());
             Assert.Equal(string.Empty, TestEnv.ReadStubLog());
+            AssertDevNodes(file, other);
         }
 
         [Fact]
